The compliance endpoints leave no trace of how they reach an answer. When the OS or database check runs, a policy that returns Error is silently passed over. A caller who gets "No valid policy found." or an error result cannot tell from the service side why. The possible causes are that no policy applied, that every applicable policy failed, or which policy finally produced the answer. The database check also never records which platform and version it was asked about. We need diagnostic log output for each check, so that support can explain a surprising compliance result without reproducing it. The returned results must stay exactly as they are.

Both actions follow the same pattern. They fire a usage-data enter event, load the version and workflow from `_versionEngine`, and walk the policies of the matching kind. Each policy goes through `_ruleEvaluator` until one returns something other than `ComplianceResult.ResultType.Error`. Then they fire the exit event and return either the last `result` or a synthesized NotActionable error. The usage-data calls only say that a feature was entered and left. Nothing records what happened inside the loop.

That gap matters because the loop swallows information by design. The comment on the OS loop says it plainly: if policy A yields Error and B does not, B's result is returned. A's error message is overwritten on the next pass and is gone. When every policy errors, only the last message survives, and the caller cannot tell whether one policy or five were tried. When no policy has the relevant part, the caller sees "No valid policy found." From the outside, that case looks the same as the one where policies exist but all failed. On the database side, `platform` and `version` arrive as raw query strings, and nothing records what was asked for. Mistyped input is therefore hard to tell apart from a policy problem.

I want the standard ASP.NET Core logging abstraction, `ILogger<ComplianceController>` from Microsoft.Extensions.Logging. It ships with the framework the controller already builds on, and it is what the host most likely has configured. Routing diagnostics through `_usageDataService` would be the wrong fit. That service carries feature enter/exit telemetry with paired ids, not free-form diagnostic messages, and stretching it would risk changing a format its consumers depend on.

Injecting the logger changes the constructor. Tests or other code may construct the controller directly with the four existing services, so I keep the four-argument constructor. It chains to a new five-argument one and passes `NullLogger<ComplianceController>.Instance`, which keeps such callers compiling and silent. With two public constructors, the controller activator would likely see an ambiguity, because every registered service can satisfy both. I therefore mark the five-argument one with `[ActivatorUtilitiesConstructor]` from Microsoft.Extensions.DependencyInjection. That brings in three new usings: the logging abstractions, the NullLogger namespace, and the DI attribute's namespace.

Inside each loop I count the applicable policies as they are tried. Policies have no name I can rely on here, so this 1-based count is the only stable way to say which one failed. When a policy returns Error, I log its position and `result.Message` at Debug level before the loop continues. I place that log after the `break` check, so only genuinely errored policies are reported and the early exit keeps its current behaviour. Debug fits because an intermediate error that a later policy recovers from is not a problem on its own. It is only interesting when someone is digging into the details.

The summary is shared between both actions, so a small private helper takes the check name, the count and the final result, and picks the level. A null result means no applicable policy existed, which gets a Warning. A result whose `Result` is still Error means every applicable policy failed and the last error is being returned, which also gets a Warning with the count and that message. Anything else is logged at Information with the count, the `Result` value and the `Action`. The helper is private, so MVC will not treat it as an action. I call it after `FeatureExitEvent` and before the return. That keeps the enter/exit pairing untouched and keeps the returned value the same object as today.

At the start of each action I add a Debug entry. For the database check it includes `platform` and `version` as structured properties, so the raw inputs can be matched with whatever the workflow and version loading made of them. The OS check takes no input, so its start entry only marks the beginning.

Take an example with two policies that carry an OS part. The first returns Error with Message "m" and the second returns a non-error result. Today the action returns the second result and leaves no record of the first. With the new lines, the action returns the same object. It also produces "OS policy 1 returned Error: m" at Debug and an Information entry saying the check finished after 2 policies, with that result and action. In a second example, no policy has a database part. Today the caller gets the NotActionable error with "No valid policy found." and nothing else. Afterwards the caller gets the identical object, and the log carries a Warning that the Database compliance check found no applicable policy, with the requested platform and version recorded at Debug just before it.

There are some edge cases. `result.Message` may be null for an error, and the logging templates handle that without throwing. A `null` platform or version query parameter is also safe to log. The counter is incremented before evaluation, so if the awaited `.Result` throws, the count already names the policy that threw. I leave exception handling as it is, though. Catching here would change what the endpoints do, and the task is diagnostics only. The existing comments stay accurate: results are still overwritten on each pass, the last error still remains, and the fallback is still used only when no policy matched.

A test should build the controller with a fake store and evaluator plus a capturing logger. It should pin down that the returned `ComplianceResult` is unchanged in all three situations: a success after an error, all errors, and no applicable policy. It should also check that the expected levels and counts are emitted. A second test should construct the controller through the four-argument constructor and confirm it still works with the null logger.

@@ -13,6 +13,9 @@
 using CertifiedVersionEngine.PolicyHandler;
 using CertifiedVersionEngine.VersionHandler;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using System.Linq;
 using DatabaseServer = CertifiedVersionEngine.DataModel.Database;
 using OperatingSystem = CertifiedVersionEngine.DataModel.OperatingSystem;
@@ -25,13 +28,21 @@
         private readonly IRuleEvaluator _ruleEvaluator;
         private readonly IUsageDataService _usageDataService;
         private readonly IVersionEngine _versionEngine;
+        private readonly ILogger<ComplianceController> _logger;
 
         public ComplianceController(IPolicyDataStore policyDataStore, IRuleEvaluator ruleEvaluator, IUsageDataService usageDataService, IVersionEngine versionEngine)
+            : this(policyDataStore, ruleEvaluator, usageDataService, versionEngine, NullLogger<ComplianceController>.Instance)
+        {
+        }
+
+        [ActivatorUtilitiesConstructor]
+        public ComplianceController(IPolicyDataStore policyDataStore, IRuleEvaluator ruleEvaluator, IUsageDataService usageDataService, IVersionEngine versionEngine, ILogger<ComplianceController> logger)
         {
             _policyDataStore = policyDataStore;
             _ruleEvaluator = ruleEvaluator;
             _usageDataService = usageDataService;
             _versionEngine = versionEngine;
+            _logger = logger;
         }
 
         [HttpGet]
@@ -39,6 +50,7 @@
         public ComplianceResult CheckOsCompliance()
         {
             var osComplianceFunctionId = _usageDataService.FeatureEnterEvent(Feature.OsComplianceFunction);
+            _logger.LogDebug("OS compliance check started.");
 
             OperatingSystem operatingSystem = _versionEngine.LoadOperatingSystemVersion();
             OperatingSystemWorkflow operatingSystemWorkflow = _versionEngine.LoadOperatingSystemWorkflow();
@@ -46,18 +58,23 @@
             ComplianceResult result = null;
             // Policies without an OS part are skipped. If policy A yields Error and B does not,
             // B's result is returned and later policies are never evaluated.
+            int evaluatedPolicies = 0;
             foreach (var policy in _policyDataStore.GetPolicies().Where(policy => policy.OperatingSystemPolicy is not null))
             {
+                evaluatedPolicies++;
                 // The evaluation task is waited on through .Result, which keeps the action
                 // synchronous. Each pass overwrites result, so when every policy errors, the last
                 // error remains.
                 result = _ruleEvaluator.EvaluateOsPolicyAsync(policy.OperatingSystemPolicy, operatingSystemWorkflow, operatingSystem).Result;
                 if (result.Result is not ComplianceResult.ResultType.Error)
                     break;
+                _logger.LogDebug("OS policy {PolicyIndex} returned Error: {Message}", evaluatedPolicies, result.Message);
             }
 
             // Uses the id from the enter event so that the two events pair up.
             _usageDataService.FeatureExitEvent(osComplianceFunctionId, Feature.OsComplianceFunction);
+
+            LogOutcome("OS", evaluatedPolicies, result);
 
             // Null only when no policy had an OS part.
             return result ?? new ComplianceResult
@@ -73,6 +90,7 @@
         public ComplianceResult CheckDbCompliance(string platform, string version)
         {
             var dbComplianceFunctionId = _usageDataService.FeatureEnterEvent(Feature.DatabaseComplianceFunction);
+            _logger.LogDebug("Database compliance check started for platform {Platform}, version {Version}.", platform, version);
 
             // The workflow is resolved first because LoadDatabaseServerVersion takes it together
             // with the raw version string.
@@ -80,14 +98,19 @@
             DatabaseServer database = _versionEngine.LoadDatabaseServerVersion(databaseServerWorkflow, version);
             
             ComplianceResult result = null;
+            int evaluatedPolicies = 0;
             foreach (var policy in _policyDataStore.GetPolicies().Where(policy => policy.DatabaseServerPolicy is not null))
             {
+                evaluatedPolicies++;
                 result = _ruleEvaluator.EvaluateDbServerPolicyAsync(policy.DatabaseServerPolicy, databaseServerWorkflow, database).Result;
                 if (result.Result is not ComplianceResult.ResultType.Error)
                     break;
+                _logger.LogDebug("Database policy {PolicyIndex} returned Error: {Message}", evaluatedPolicies, result.Message);
             }
 
             _usageDataService.FeatureExitEvent(dbComplianceFunctionId, Feature.DatabaseComplianceFunction);
+
+            LogOutcome("Database", evaluatedPolicies, result);
 
             // Same fallback as the OS check, used when no policy has a database part.
             return result ?? new ComplianceResult
@@ -97,5 +120,16 @@
                 Message = "No valid policy found."
             };
         }
+
+        // Summarises how a compliance check ended; the returned result itself is not touched.
+        private void LogOutcome(string check, int evaluatedPolicies, ComplianceResult result)
+        {
+            if (result is null)
+                _logger.LogWarning("{Check} compliance check found no applicable policy.", check);
+            else if (result.Result is ComplianceResult.ResultType.Error)
+                _logger.LogWarning("{Check} compliance check: all {EvaluatedPolicies} applicable policies returned Error; returning the last error: {Message}", check, evaluatedPolicies, result.Message);
+            else
+                _logger.LogInformation("{Check} compliance check finished after {EvaluatedPolicies} policies with result {Result} and action {Action}.", check, evaluatedPolicies, result.Result, result.Action);
+        }
     }
 }
